When a log entry carries an AggregateException, the second record only describes the aggregate and its first inner exception, followed down that one chain. Every other failure held by the aggregate is dropped without a trace, so a log from several failed parallel tasks looks as if only one of them failed. The exception record should describe every failure the aggregate holds, at any nesting depth, and say by number which branch each one belongs to. Exceptions with at most one inner exception at every level must keep producing exactly the text they produce today.

The record written for an entry's exception is built by formatting the outermost exception's message, source and stack trace, and then looping while ex.InnerException is not null, adding one block of the same shape per level. For an ordinary exception that is the whole story, because each exception has at most one inner exception and the loop reaches all of them.

AggregateException breaks that assumption. It keeps a collection, InnerExceptions, and its InnerException property simply returns the first element. The loop only reads InnerException, so it goes down the first branch and never learns that there are others. Nothing in the resulting text hints that something is missing, which is worse than a truncated record: the reader is led to believe the list is complete, and the comment above the block even promises full exception chain information.

Take an aggregate A holding B and C, where C wraps D. Under the present lines the message has two blocks, A and then B. C and D do not get a block at all. Depending on the runtime, A's own Message may mention the text of its direct inner exceptions, but never their source or stack trace, and those are what one needs to find the fault. With the new lines the message has A, a line reading 内部异常 1（同级共 2 个）：, then B, a line reading 内部异常 2（同级共 2 个）：, then C and D.

The natural shape is a tree walk, outermost first. I keep the loop for the straight part of a chain and only recurse where an aggregate really forks, that is, where InnerExceptions.Count is greater than 1. A long single chain therefore still costs no stack depth, and the recursion is only as deep as the nesting of forking aggregates, which is tiny in practice. At a fork the walk hands over to the branches and returns, since InnerException is the same object as the first element and following it again would list it twice.

I considered calling Flatten on the aggregate, which is the shortest route. It throws away the nested aggregates themselves, with their own messages and stack traces, and it only helps when the aggregate is reached directly: one sitting beneath a plain wrapper exception, or beneath a plain exception inside a branch, would still need a walk. Handling the fork wherever it appears covers all of these with one rule.

Using ToString on the outermost exception would also reach every branch, but it would replace the labelled 错误消息, 错误源 and 堆栈 layout with the framework's own. People who read or search these logs probably rely on those labels, so I keep the format string exactly as it is and move it into one helper. It is written out twice today, and both copies are identical in content, so having a single one also removes the chance of them drifting apart.

The numbering lines are worth their small cost. Without them, A, B, C, D in sequence would read like one chain of causes, with B caused by C, which is false. The number is a dotted path: if the second branch is itself an aggregate of two, its children are labelled 2.1 and 2.2. The sibling count tells the reader how many to expect at that level, so a record cut short by some listener further on can at least be recognised as incomplete.

The text for everything that does not fork has to stay as it is. For X wrapping Y, the present lines give X's block, a blank line, Y's block and a blank line. The new walk emits the same two blocks through the same format string and the same AppendLine, with no label, because X is not an aggregate. An aggregate with exactly one inner exception takes the same path, since the count is not above 1. An aggregate with none has a null InnerException, so the loop ends after its own block.

What does change for a forking aggregate is that a label now comes before the first branch as well, and the message grows with the number of failures. A batch of many failed tasks will give a long record. I do not cap it: choosing which failures to omit is the very defect being removed, and any size limit belongs to whatever listener stores the text. The same exception object placed in two branches will be written in both, which is accurate, since both branches really hold it.

The rest of the entry handling stays put. There is still one extra record per entry, sent through the same Write call with the entry's id, title, category and severity, so any counting or filtering by those fields is unaffected. I prefer that to one record per branch, which would scatter a single incident across several records and multiply notifications if a listener sends them. The comments that describe the record as a plain list of inner exceptions need to mention the branches too, or they would become incomplete.

One thing still has to be checked: AggregateException arrived with .NET Framework 4.0, so the project must target that or later. It probably does, as the defect only matters where such exceptions occur. The StringBuilder type now appears in helper signatures, so I import System.Text instead of spelling out the namespace each time.

A test should pin four cases. A plain two-level chain must produce exactly the text of today, compared in full. An aggregate of two must contain both messages, with labels 1 and 2 in that order. An aggregate whose second branch is another aggregate of two must show 2.1 and 2.2 after the nested aggregate's own block. Finally, a plain exception wrapping an aggregate of two must list both branches, because that is the case a check made only on the outermost exception would miss.

@@ -4,10 +4,13 @@
  * overloads fill in a category or severity and pass everything to the five-argument Write, which
  * holds every check. The LogEntry overload writes the entry's own message first. When the entry
  * carries an exception, it then writes a second record with the same event id, title, category and
- * severity, whose message lists that exception and each inner exception in turn.
+ * severity, whose message lists that exception and each inner exception in turn. Where an
+ * AggregateException holds several inner exceptions, every one of them is listed as a numbered
+ * branch, together with its own inner exceptions.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Garlavik.Logging
 {
@@ -23,6 +26,10 @@
         /// </summary>
         /// <param name="entry">包含日志消息信息的日志实体</param>
         /// <exception cref="ArgumentNullException">当参数entry为null时</exception>
+        /// <remarks>
+        /// 如果日志实体包含异常，会再写入一条异常日志。
+        /// 聚合异常包含多个内部异常时，每个内部异常都会作为带编号的分支写入该日志。
+        /// </remarks>
         public static void Write(LogEntry entry)
         {
             // A null entry is rejected before anything is written; checks on its fields happen
@@ -35,26 +42,11 @@
             // empty throws here, and its exception text is never logged.
             Write(entry.EvnetId, entry.Title, entry.Message, entry.Category, entry.Severity);
 
-            // 当发生异常时，再写入一条包含完整异常链信息的日志
+            // 当发生异常时，再写入一条包含完整异常链信息的日志，聚合异常的所有分支都包含在内
             if (entry.Exception != null)
             {
-                Exception ex = entry.Exception;
-                var message = new System.Text.StringBuilder();
-                // {3} puts a line break after the message, the source and the stack trace; a null
-                // source or stack trace, as on an exception that was never thrown, formats as
-                // empty text.
-                message.Append(string.Format("错误消息：{0} {3} 错误源： {1} {3} 堆栈： {2} {3}", ex.Message, ex.Source, ex.StackTrace, Environment.NewLine));
-                message.AppendLine();
-
-                // Walks the InnerException chain to its end, adding one block per level; an
-                // exception with two nested inner exceptions yields three blocks, outermost first.
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    message.Append(string.Format("错误消息：{0} {3} 错误源： {1} {3} 堆栈： {2} {3}", ex.Message,
-                                                 ex.Source, ex.StackTrace, Environment.NewLine));
-                    message.AppendLine();
-                }
+                var message = new StringBuilder();
+                AppendExceptionTree(message, entry.Exception, string.Empty);
 
                 Write(entry.EvnetId, entry.Title, message.ToString(), entry.Category, entry.Severity);
             }
@@ -138,5 +130,68 @@
                 new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry { EventId = eventId, Title = title, Message = message, Categories = { category }, Severity = severity, TimeStamp = DateTime.Now });
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将异常及其所有内部异常的信息依次追加到消息中，最外层的异常在前。
+        /// </summary>
+        /// <param name="message">要追加到的消息</param>
+        /// <param name="ex">要写入的异常</param>
+        /// <param name="prefix">下级分支编号的前缀，最外层为空字符串</param>
+        private static void AppendExceptionTree(StringBuilder message, Exception ex, string prefix)
+        {
+            // Walks the InnerException chain, adding one block per level; an exception with two
+            // nested inner exceptions yields three blocks, outermost first.
+            while (ex != null)
+            {
+                AppendException(message, ex);
+
+                // InnerException of an aggregate is only the first of its InnerExceptions, so
+                // the walk forks here instead of following that one branch.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendBranches(message, aggregate, prefix);
+                    return;
+                }
+
+                ex = ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// 将聚合异常的每个内部异常作为带编号的分支追加到消息中。
+        /// </summary>
+        /// <param name="message">要追加到的消息</param>
+        /// <param name="aggregate">包含多个内部异常的聚合异常</param>
+        /// <param name="prefix">分支编号的前缀</param>
+        private static void AppendBranches(StringBuilder message, AggregateException aggregate, string prefix)
+        {
+            int count = aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Nested branches get dotted numbers, such as 2.1 for the first one below 2.
+                string branch = prefix + (i + 1);
+                message.Append(string.Format("内部异常 {0}（同级共 {1} 个）：", branch, count));
+                message.AppendLine();
+                AppendExceptionTree(message, aggregate.InnerExceptions[i], branch + ".");
+            }
+        }
+
+        /// <summary>
+        /// 将单个异常的消息、错误源和堆栈追加到消息中。
+        /// </summary>
+        /// <param name="message">要追加到的消息</param>
+        /// <param name="ex">要写入的异常</param>
+        private static void AppendException(StringBuilder message, Exception ex)
+        {
+            // {3} puts a line break after the message, the source and the stack trace; a null
+            // source or stack trace, as on an exception that was never thrown, formats as
+            // empty text.
+            message.Append(string.Format("错误消息：{0} {3} 错误源： {1} {3} 堆栈： {2} {3}", ex.Message,
+                                         ex.Source, ex.StackTrace, Environment.NewLine));
+            message.AppendLine();
+        }
+        #endregion
     }
 }
